The one test that checks console messages redirects Console.Out by hand, with its own try/finally to put the writer back. Any further test that checks what the import prints would have to copy that block, and one missed restore would leave later tests writing into a dead StringWriter. Tests should have one shared way to capture console output that always restores it.

There is also no case where a rejected input file and an IP filter are used together. A new case should confirm that the bad file is still reported and that the filter still narrows the hosts from the good file.

Today the error-reporting test builds a StringWriter, stores Console.Out in a local, calls Console.SetOut and then runs the read and all the asserts inside a try block. The finally restores the original writer. A comment explains why the restore matters: later tests must not keep writing into this StringWriter. The pattern is correct, but it lives only inside this one method. Any new test that wants to look at the console messages has to copy these lines. That is the gap I want to close before adding such a test.

I will add a private static generic helper, CaptureConsole<T>. It takes a Func<T> that does the reading and hands back the captured text through an out string parameter. Inside it does exactly what the inline code does now: swap in a StringWriter, run the function in a try, and restore the saved writer in finally. The comment about restoring the writer moves with that logic, so it stays true. I am making the helper generic because the type of consoleHandler is only known through var. Inferring T from the lambda means the tests never need to name that type.

I prefer an out parameter over returning a tuple. It keeps call sites as a single readable line: var consoleHandler = CaptureConsole(() => TestFiles.ReadWithConsole(files), out string output);. It also needs no new import, because Func comes from System, which the file already uses.

The existing test is rewritten to use the helper. Its four checks stay exactly as they are: "not a Nessus v2 file", "Could not find file", "Identified 1 hosts." and the single exported address 10.0.0.9. The only difference is that the asserts now run after the writer is restored. They read the captured string, not the live writer. I think that is slightly safer, because a failing assert can no longer leave anything half-redirected.

The new case pairs a plain-text file, passed in as Tools.Nessus, with a scan built from the three addresses 10.0.0.1, 10.0.0.2 and 10.0.0.3. The filter is "10.0.0.2". The expected result is that the output still contains "not a Nessus v2 file" and that the Host_ip rows hold only 10.0.0.2. The theory above already shows that a comma list like "10.0.0.2,10.0.0.4,10.0.0.6" keeps only the listed hosts, so I take it that a single address is accepted the same way. The scan has three hosts, well under the five the first theory shows survive without a licence, so that limit plays no part here.

I pass the addresses as an explicit string array. That matches the shape already used with sevenHosts and avoids relying on how TestFiles.Nessus handles separate arguments.

I deliberately do not assert the "Identified N hosts." text in the new case. It is not clear whether that count is taken before or after the IP filter, and pinning it would guess at behaviour rather than describe it. I also do not touch the licence theory or its expected lists. The new test pins down two things: rejecting one input does not switch off filtering for the next, and the message for the rejected file still reaches the console.

@@ -14,6 +14,25 @@
     public class ConsoleReadReportTests
     {
         private static readonly string[] sevenHosts = { "10.0.0.1", "10.0.0.2", "10.0.0.3", "10.0.0.4", "10.0.0.5", "10.0.0.6", "10.0.0.7" };
+
+        private static T CaptureConsole<T>(Func<T> read, out string output)
+        {
+            StringWriter writer = new StringWriter();
+            TextWriter console = Console.Out;
+            // Console output is captured to check the messages; the finally block restores the
+            // original writer so later tests do not keep writing into this StringWriter.
+            Console.SetOut(writer);
+            try
+            {
+                T result = read();
+                output = writer.ToString();
+                return result;
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+        }
 
         [Theory]
         [InlineData("", "10.0.0.1 10.0.0.2 10.0.0.3 10.0.0.4 10.0.0.5")]
@@ -37,24 +56,25 @@
             string scan = TestFiles.Nessus("10.0.0.9");
             File.WriteAllText(scan, File.ReadAllText(scan).Replace("<Report name=\"r\">", "<Report name=\"r\"><ReportHost name=\"no properties\"/>"));
             var files = new List<Tuple<string, Tools>> { Tuple.Create(notNessus, Tools.Nessus), Tuple.Create(missing, Tools.Nessus), Tuple.Create(scan, Tools.Nessus) };
-            StringWriter output = new StringWriter();
-            TextWriter console = Console.Out;
-            // Console output is captured to check the messages; the finally block restores the
-            // original writer so later tests do not keep writing into this StringWriter.
-            Console.SetOut(output);
-            try
-            {
-                var consoleHandler = TestFiles.ReadWithConsole(files);
+            var consoleHandler = CaptureConsole(() => TestFiles.ReadWithConsole(files), out string output);
 
-                Assert.Contains("not a Nessus v2 file", output.ToString());
-                Assert.Contains("Could not find file", output.ToString());
-                Assert.Contains("Identified 1 hosts.", output.ToString());
-                Assert.Equal(new[] { "10.0.0.9" }, TestFiles.ExportedRows(consoleHandler, "Host_ip").Select(r => (string)r[0]));
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            Assert.Contains("not a Nessus v2 file", output);
+            Assert.Contains("Could not find file", output);
+            Assert.Contains("Identified 1 hosts.", output);
+            Assert.Equal(new[] { "10.0.0.9" }, TestFiles.ExportedRows(consoleHandler, "Host_ip").Select(r => (string)r[0]));
+        }
+
+        [Fact]
+        public void ARejectedFileIsReportedWhileTheIpFilterStillNarrowsTheGoodFile()
+        {
+            string notNessus = TestFiles.Write("notes.txt", "plain text\nnot a scan\n");
+            string scan = TestFiles.Nessus(new[] { "10.0.0.1", "10.0.0.2", "10.0.0.3" });
+            var files = new List<Tuple<string, Tools>> { Tuple.Create(notNessus, Tools.Nessus), Tuple.Create(scan, Tools.Nessus) };
+
+            var consoleHandler = CaptureConsole(() => TestFiles.ReadWithConsole(files, "10.0.0.2"), out string output);
+
+            Assert.Contains("not a Nessus v2 file", output);
+            Assert.Equal(new[] { "10.0.0.2" }, TestFiles.ExportedRows(consoleHandler, "Host_ip").Select(r => (string)r[0]));
         }
     }
 }
